Discarding the USB driver is only thread-safe if every caller remembers to take the dispose lock first, and the open path repeats that step for each failure. The release should protect itself wherever it is called from, so nobody can forget it. Results of opening and disposing must stay as they are.

DisposeDriver releases the driver, detaches the message handler and sets usbDriver to null, but takes no lock itself. Its comment only states that callers hold disposeSync. Both failure branches of the open path therefore wrap the single call in the same lock block, once when no device is found and once when openConnectionResult.Success is false. The method is internal, so a new call site that overlooks the comment would compile and could release the driver at the same time as another thread.

I take disposeSync inside DisposeDriver and let both failure branches simply call it. A second, locking wrapper next to the unlocked method would also remove the repetition, but it would leave the unsafe variant available and still depend on people choosing the right one. With the lock inside, the null check and the three release steps always run as one unit. I turn the null check into an early return within the lock, which keeps the nesting flat.

The existing comment says Dispose uses the same lock, so Dispose probably still holds disposeSync when it reaches this method. That is safe, because a C# lock can be entered again by the thread that already owns it. The visible difference is for a direct caller that holds no lock: it now waits while another thread is releasing the driver. The method comment has to change too, since callers no longer carry that duty.

Take an open where device is null and usbDriver is set. At present the branch locks, disposes the driver, leaves usbDriver null and goes on to warn with "Could not find a USB-KNX-Device."; afterwards the same steps happen in the same order, with the lock taken one level deeper. If usbDriver is already null, both forms do nothing. A test should pin down that a failed open leaves no driver behind, that a second release is harmless, and that disposing while the lock is already held by the same thread completes.

@@ -104,12 +104,7 @@
 
             if (device == null)
             {
-                // Holds the same lock as Dispose, so the driver is not released by two threads at
-                // once.
-                lock (disposeSync)
-                {
-                    DisposeDriver();
-                }
+                DisposeDriver();
                 const string str = "Could not find a USB-KNX-Device.";
                 log.Warn(str);
                 // Updates State and tells listeners that both the bus connection and the cable are
@@ -125,10 +120,7 @@
             // so nothing stays half open.
             if (!openConnectionResult.Success)
             {
-                lock (disposeSync)
-                {
-                    DisposeDriver();
-                }
+                DisposeDriver();
             }
 
             return openConnectionResult;
@@ -249,13 +241,15 @@
         }
 
         /// <summary>
-        /// Callers hold disposeSync. Setting usbDriver to null makes SendMessage report the
+        /// Takes disposeSync itself, so the driver is not released by two threads at once; callers
+        /// may already hold the lock. Setting usbDriver to null makes SendMessage report the
         /// interface as not open.
         /// </summary>
         internal void DisposeDriver()
         {
-            if (usbDriver != null)
-            {
+            lock (disposeSync)
+            {
+                if (usbDriver == null) return;
                 usbDriver.Dispose();
                 usbDriver.MessageEvent -= usbDriver_MessageEvent;
                 usbDriver = null;
